The messaging mock is shared between tests, and it only keeps the last thing that happened. A warning or a confirmation answer left by one test is still there for the next. A false success flag looks the same whether an error was shown or nothing was. An error followed by a success leaves no trace.

Tests should be able to put the mock back to a clean state, and to see which questions, successes, errors and warnings it has handled since then, in order. Tests that rely on today's fields must keep working unchanged.

The mock hands out one shared object, since the accessor just above OnActionSheet returns _instance. Its state therefore outlives any single test. That state is four public fields: okAction, cancelAction, succeded and warning. Each is overwritten by the handlers, and nothing in those handlers puts all of them back. The comment in OnWarning says it outright: the flag only ever goes to true, and a test must reset it itself.

Two separate weaknesses follow. The first is leakage: what one test leaves behind, the next one reads. The second is that a single bool or a single delegate holds only the latest value. succeded is false by default and is also set to false by OnDisplayErrorShort and OnError, so a test asserting a failure passes even when no message was raised at all. That is the worse of the two, because such a test gives comfort it has not earned.

Take a flow that raises a short error and then a short success. Today succeded goes false, then true, and the test reads true with no hint of the error. With the new lines succeded still ends as true, but errors holds one message and successes holds one, so the test can assert that errors is empty and catch the problem. For a flow that raises nothing, succeded is false both before and after the change, yet errors.Count is 0, which separates silence from failure.

For leakage, suppose one test triggers OnWarning and the next expects no warning. Today the second test reads warning as true unless somebody remembered to assign false. If it calls ClearRecorded first, warning is false and warnings.Count is 0. The same call sets okAction and cancelAction to null. This matters for action sheets: OnActionSheet captures only ConfirmAction, so a cancelAction from an earlier confirmation would otherwise still be callable and would run the wrong test's code.

I considered dropping the shared instance and building a fresh one instead. Code under test has probably already taken a reference to the mock, and it would go on talking to the old object while the test looked at the new one. Clearing the fields in place avoids that split. The lists are readonly fields emptied with Clear for the same reason: a test that keeps a reference to errors goes on seeing the live list.

I also considered plain counters. They would answer how many, but not which, and a test for a failing save wants to know that the right error came up, not just that one did. Storing the Message itself gives both, through Count and the elements, and it needs no knowledge here of what a message contains. The cost is that the shared object holds on to every recorded message until it is cleared. For a test run I accept that, and a suite that clears in its setup keeps the lists short.

Short errors and OnError go into the same list because the mock already treats them alike: both set succeded to false. Splitting them would make a test look in two places for one fact. Action sheets and confirmations likewise share questions, since both supply okAction for the test to play. The handlers that do nothing today, OnAlert for instance, stay as they are; recording them is a different wish, and none of the existing fields reflects them.

Existing tests have to behave as before. Every assignment to the four fields stays, with the same values, and recording comes after it. The clean-up is something a test asks for, never something a handler does, so a test that sets warning to false by hand still works, although warnings will keep the earlier entries in that case. A null message is no new hazard in the success, error and warning handlers either: they do not dereference it, and a List accepts null.

Several comments would become false or incomplete. The one on the two actions says they keep their values until a later message replaces them, the one in OnActionSheet says cancelAction still holds an earlier answer, and the one in OnWarning says a test must do the resetting alone. Each now mentions ClearRecorded. The summary on succeded also gains a sentence about the default value, since that is the trap that makes errors worth reading. The lists are not synchronised, so a test that raises messages from several threads at once should wait for them before it reads.

A test should pin down a few things. After an error and then a success, succeded is true and each list holds exactly its own message. Two warnings leave two entries in the order they were raised. A confirmation followed by an action sheet gives two questions, with cancelAction still the one from the confirmation. After ClearRecorded both actions are null, both flags are false and all four lists are empty, and a message handled afterwards is recorded as the first entry.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Core.Utility.Messages;
 
 namespace Core.Utility.Messages
@@ -6,10 +7,16 @@
     {
         /// <summary>
         /// Tests call these to play the user's answer; they keep their last values until a later
-        /// message replaces them.
+        /// message replaces them or ClearRecorded drops them.
         /// </summary>
         public System.Action okAction;
         public System.Action cancelAction;
+
+        /// <summary>
+        /// Every action sheet and confirmation handled since the last ClearRecorded, oldest first.
+        /// </summary>
+        public readonly List<Message> questions = new List<Message>();
+
         static readonly object _lockObj = new object();
 
         static volatile MessagingManagerMock _instance;
@@ -26,11 +33,30 @@
             return _instance;
         }
 
+        /// <summary>
+        /// Puts the mock back to the state it has before any message, so that a test sharing the
+        /// instance does not see what an earlier one left. The instance itself is kept.
+        /// </summary>
+        public void ClearRecorded()
+        {
+            okAction = null;
+            cancelAction = null;
+            questions.Clear();
+
+            succeded = false;
+            successes.Clear();
+            errors.Clear();
+
+            warning = false;
+            warnings.Clear();
+        }
+
         public override void OnActionSheet(Message message)
         {
             // Only ConfirmAction is captured here, so cancelAction still holds whatever an earlier
-            // confirmation left.
+            // confirmation left, unless ClearRecorded has run since.
             okAction = message.ConfirmAction;
+            questions.Add(message);
         }
 
         public override void OnAlert(Message message)
@@ -41,6 +67,7 @@
         {
             okAction = message.ConfirmAction;
             cancelAction = message.CancelAction;
+            questions.Add(message);
         }
 
         public override void OnContactSheet(Message message)
@@ -61,22 +88,38 @@
 
         /// <summary>
         /// Set true by a short success and false by a short error or OnError; the last message
-        /// handled wins.
+        /// handled wins. It is also false before any of them, so a test that must tell a failure
+        /// from no outcome at all looks at errors.
         /// </summary>
         public bool succeded;
+
+        /// <summary>
+        /// Every short success handled since the last ClearRecorded, oldest first.
+        /// </summary>
+        public readonly List<Message> successes = new List<Message>();
+
+        /// <summary>
+        /// Every short error and OnError message handled since the last ClearRecorded, oldest
+        /// first. Both kinds share the list because both set succeded to false.
+        /// </summary>
+        public readonly List<Message> errors = new List<Message>();
+
         public override void OnDisplayErrorShort(Message message)
         {
             succeded = false;
+            errors.Add(message);
         }
 
         public override void OnDisplaySucessShort(Message message)
         {
             succeded = true;
+            successes.Add(message);
         }
 
         public override void OnError(Message message)
         {
             succeded = false;
+            errors.Add(message);
         }
 
         public override void OnErrorTrace(Message message)
@@ -96,11 +139,18 @@
         }
 
         public bool warning;
+
+        /// <summary>
+        /// Every warning handled since the last ClearRecorded, oldest first.
+        /// </summary>
+        public readonly List<Message> warnings = new List<Message>();
+
         public override void OnWarning(Message message)
         {
-            // This is the only place the flag is set, and only ever to true, so a test must reset
+            // No message sets the flag back to false, so a test must call ClearRecorded or reset
             // it itself between checks.
             warning = true;
+            warnings.Add(message);
         }
     }
 }
